Building the default description of a reader card event does more work than the text needs. Each read parses format strings, wraps plain numbers in temporary objects, looks up the same door label again and outgrows its text buffer. Card reads can arrive in bursts, so this text should be cheaper to produce, with every character of the result staying exactly as it is today.

DefaultDescription is computed from scratch every time it is read, and a translator creates a ReaderCardEvent for card reads coming from the field, so the getter is probably read at least once per swipe. The text is simple, but three AppendFormat calls carry it: one for ObjectId, one for the door and one for the card identifiers. Each parses its format string at run time and takes its arguments as objects. An event with a door therefore boxes six values there: the object id, the door enum and its id, and the three card numbers. The door call also turns OpenAlveVikType.Door into its name each time, although that name never changes.

The builder is a smaller part of the same cost. It starts at the default capacity of 16 characters, while the card segment alone takes 14 even for 0/0/0, and the event type, object type and object id come before it. So practically every description makes the builder grow. I start it at 128 characters, which should cover a typical name plus all segments; a longer name still works, because the builder grows as before.

I replace the formatted calls with plain Append calls, which have overloads for the integer types and need no format parsing. The door label, including its colon and space, becomes a static field computed once from the enum's own ToString, so it still follows the enum name instead of a literal typed by hand. I considered keeping the finished description in a field, but its inputs are settable properties, so it would need invalidating on every change. ObjectType and Cause still go through Append as enum values; they vary per event, and a lookup table for their names would be more machinery than this deserves.

The output has to stay identical. Append for integers formats with the current culture, just as AppendFormat does without a provider, so negative values also come out the same. For card 1234, issue 1 and facility 56, the present code boxes three numbers and parses the pattern to give "Card No: 1234/1/56"; the new code appends the prefix, the numbers and two slashes to give the same text. With DoorId 7 both give "Door: 7" after the separator, and with DoorId 0 both skip the segment. The object id keeps one space on each side, including the trailing one when there is no name.

Tests should pin the full string for an event with a name, door and cause, and for one with none of these, so that the spaces and separators are fixed exactly. A negative issue number and a name long enough to exceed the starting capacity are worth adding. The comment on the door segment explains the text by enum formatting at that spot, so it has to point to the shared label instead.

@@ -37,6 +37,17 @@
         private Int64 cardNumber;
         private Int32 issueNumber;
         private Int32 facilityCode;
+
+        /// <summary>
+        /// Starting size of the DefaultDescription buffer, enough for a typical object name plus
+        /// all segments. Longer texts still grow the buffer.
+        /// </summary>
+        private const int DescriptionCapacity = 128;
+
+        /// <summary>
+        /// Door segment label, built once because the enum name never changes.
+        /// </summary>
+        private static readonly string DoorLabel = OpenAlveVikType.Door.ToString() + ": ";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReaderCardEvent"/> class.
@@ -292,25 +303,30 @@
         {
             get
             {
-                var sb = new StringBuilder();
+                // Numbers go through the typed Append overloads, which avoid boxing and format
+                // string parsing.
+                var sb = new StringBuilder(DescriptionCapacity);
 
                 sb.Append(base.EventTypeString);
                 sb.Append(Constants.COLON);
 
                 sb.Append(this.ObjectType);
-                sb.AppendFormat(" {0} ", this.ObjectId);
+                sb.Append(' ');
+                sb.Append(this.ObjectId);
+                sb.Append(' ');
                 if (!String.IsNullOrEmpty(this.ObjectName))
                 {
                     sb.Append(Constants.SPACEDASHSPACE);
                     sb.Append(this.ObjectName);
                 }
 
-                // For example, DoorId 7 appends the separator and then Door: 7, because the enum
-                // value is formatted by name; zero or negative ids add nothing.
+                // For example, DoorId 7 appends the separator and then Door: 7, because DoorLabel
+                // holds the enum value's name; zero or negative ids add nothing.
                 if (this.DoorId > 0)
                 {
                     sb.Append(Constants.SEMI_COLON);
-                    sb.AppendFormat("{0}: {1}", OpenAlveVikType.Door, this.DoorId);
+                    sb.Append(DoorLabel);
+                    sb.Append(this.DoorId);
                 }
 
                 // Cause is printed only when it is not None.
@@ -324,7 +340,12 @@
 
                 // Always added last. For example, card 1234, issue 1 and facility 56 give Card No:
                 // 1234/1/56.
-                sb.AppendFormat("Card No: {0}/{1}/{2}", this.CardNumber, this.IssueNumber, this.FacilityCode);
+                sb.Append("Card No: ");
+                sb.Append(this.CardNumber);
+                sb.Append('/');
+                sb.Append(this.IssueNumber);
+                sb.Append('/');
+                sb.Append(this.FacilityCode);
 
                 return sb.ToString();
             }
